The Russian text table fails silently. A caller that asks for a section or slot outside the table gets an empty string, or a highest slot of -1, with no trace. Nothing checks that the hand-kept per-section counts in GetMaxIndex still match the entries Init writes. A string added past the counted range is never read by bounded loops, and a count set too high yields blank entries, and neither shows up anywhere. When the table is built, I want these mistakes reported in the Unity console, and out-of-range lookups reported too. Every value returned must stay exactly as it is today.

GetText tests the section against nLengthPartition and the slot against nLengthIndex. When either test fails it returns string.Empty. GetMaxIndex returns max_index-1. For any section that is not one of the known ones, max_index stays or becomes 0, so the result is -1. Both behaviours are deliberate, because callers can loop without exceptions. The cost is that a wrong section or slot number is indistinguishable from a slot that is intentionally blank. For example, section 5 has several empty traits slots, and section 7 is all empty strings. A typo in a caller therefore shows up as a missing label in the game with nothing in the log.

The deeper weakness is that GetMaxIndex hard-codes the counts 13, 21, 24, 36, 84, 90, 5, 0 and 39, while Init writes the literals. Nothing ties the two together. If a translator appends a tower at slots 84 and 85 of section 4 and forgets to raise 84, every loop bounded by GetMaxIndex skips the new tower. Lowering the count by mistake hides real text the same way. Because the table is fixed in code, Init is the right moment to check this. It runs once, and all the data exists right after the last assignment.

So I want three kinds of report. The first is a warning in GetText and in GetMaxIndex when the requested section or slot is outside the table. The second is an error at the start of Init if the length fields ever exceed the array's real dimensions, which the field comments already warn would throw. The third is a consistency pass at the end of Init. I use Debug.LogWarning and Debug.LogError from UnityEngine, which the class already imports. No new dependency is needed. None of the return paths change.

For the consistency pass I considered checking every slot inside the reported range for emptiness. That would fire constantly on section 5's intentionally blank traits slots. Instead, for each section I find the highest slot holding a non-empty string, and I compare it with GetMaxIndex for that section. That catches both directions of drift, a count too high and a count too low, without flagging interior blanks. Section 7 gives -1 from the scan and -1 from GetMaxIndex, so it stays quiet. Section 8 ends with slot 38 set to "Заряд:", and its count of 39 gives 38, so it matches too. A private helper called as the last statement of Init keeps the pass out of the long list of assignments. Calling GetMaxIndex from inside Init is safe because the flag is already set to true at the top of Init, so no re-entry happens.

In GetMaxIndex the existing range test compares the section with nLengthIndex rather than nLengthPartition, so sections 9 to 99 enter the branch chain and fall to the final else. I leave that test alone, since it decides the result. I put a separate check just before the return that warns when the section lies outside 0 to nLengthPartition-1. That covers negatives, 9 to 99 and 100 upward alike, and it skips section 7, whose -1 is by design. The helper only asks about sections 0 to nLengthPartition-1, so it never triggers this warning.

The dimension check at the start of Init compares nLengthPartition and nLengthIndex with strTextLocal.GetLength(0) and GetLength(1). If they agree, as they do now at 9 by 100, it says nothing. If someone enlarges a length field alone, the clearing loop would still throw. The error logged just before it then names both sizes, which makes the exception self-explanatory.

Take two examples. GetText(9, 0) returns the empty string today and still does. Now it also warns that section 9, slot 0 is outside sections 0..8 and slots 0..99. GetMaxIndex(12) returns -1 today through the final else and still returns -1, now with a warning that section 12 is outside 0..8. GetMaxIndex(7) returns -1 with no message. With the current table the consistency pass logs nothing for any of the nine sections.

A caller that deliberately probes past the end would now produce warnings. TxtBase simply forwards partition and index, so this depends on its callers, which probably bound their loops with GetMaxPartition and GetMaxIndex. A test should pin down three things. The out-of-range calls still return the empty string and -1 while logging exactly one warning each. Section 7 logs nothing. Clearing the last written slot of a section, or raising its count, produces a single mismatch warning naming that section.

@@ -60,7 +60,11 @@
         if( (partition >= 0) && partition < nLengthPartition && index >= 0 && index < nLengthIndex)
             return strTextLocal[partition, index];
         // Out-of-range requests end here, so the caller gets empty text instead of an
-        // IndexOutOfRangeException.
+        // IndexOutOfRangeException. A warning names the request so a wrong number is not mistaken
+        // for a slot that is blank on purpose.
+        Debug.LogWarning("TxtLocalFRA.GetText: section " + partition + ", slot " + index +
+            " is outside sections 0.." + (nLengthPartition-1) + " and slots 0.." + (nLengthIndex-1) +
+            "; returning empty text.");
         return string.Empty;
     }
     /// <summary>
@@ -159,6 +163,12 @@
             }
         } 
 
+        // Sections outside the table give -1 like section 7, but unlike section 7 they are a
+        // caller's mistake, so they are reported.
+        if( (partition < 0) || (partition >= nLengthPartition) )
+            Debug.LogWarning("TxtLocalFRA.GetMaxIndex: section " + partition + " is outside 0.." +
+                (nLengthPartition-1) + "; reporting no entries.");
+
         // Turns the count into the highest slot number. For example, section 0 gives 13 - 1 = 12
         // and section 5 gives 90 - 1 = 89.
         return (max_index-1);
@@ -175,6 +185,12 @@
         // The flag is set before filling. The filling then runs to the end without returning, and
         // the getters only check the flag before they read.
         flag_init_current_array = true;
+
+        // The loops below trust the length fields, so name the sizes before an
+        // IndexOutOfRangeException can hide the cause.
+        if( (nLengthPartition > strTextLocal.GetLength(0)) || (nLengthIndex > strTextLocal.GetLength(1)) )
+            Debug.LogError("TxtLocalFRA.Init: table size " + nLengthPartition + " x " + nLengthIndex +
+                " exceeds the array size " + strTextLocal.GetLength(0) + " x " + strTextLocal.GetLength(1) + ".");
 
         // Clears every cell within the two length fields, which match the array's dimensions,
         // replacing the default null.
@@ -557,5 +573,31 @@
         strTextLocal[8,37] = "Изучить";      
         // Last slot written in section 8, although GetMaxIndex reports up to slot 38.
         strTextLocal[8,38] = "Заряд:";      
+
+        // The counts in GetMaxIndex are kept by hand, so compare them with what was just written.
+        CheckMaxIndexCounts();
+    }
+
+    /// <summary>
+    /// Logs a warning for each section whose highest non-empty slot differs from the highest slot
+    /// GetMaxIndex reports. Blank slots inside a section, such as empty enemy traits, are not
+    /// reported; only a count that is too high or too low is.
+    /// </summary>
+    private void CheckMaxIndexCounts()
+    {
+        for(int i=0; i<nLengthPartition; i++)
+        {
+            int last_filled = -1;
+            for(int j=0; j<nLengthIndex; j++)
+            {
+                if(!string.IsNullOrEmpty(strTextLocal[i,j]))
+                    last_filled = j;
+            }
+
+            int reported = GetMaxIndex(i);
+            if(last_filled != reported)
+                Debug.LogWarning("TxtLocalFRA: section " + i + " reports highest slot " + reported +
+                    " but the last filled slot is " + last_filled + ".");
+        }
     }
 }
